LowPass gives no sign when its cutoff changes. A form that shows Frequency beside a slider or a numeric box has to poll it, or has to know every place that writes it. Please let code subscribe to changes of Frequency in the way data binding expects. Subscribers should hear about a write only when the value read back really differs. They should not hear about a value merely being passed on to the native object, unless that alters it. Without subscribers, setting Frequency should behave as it does now. A disposed filter should notify nobody.

Frequency is the one setting this class adds, and its setter only stores. It puts the value in the temporary storage or sends it to the native object through VCL_SetDoubleProperty, and then it returns. Nothing tells the rest of the program that the cutoff has moved. Any display of the value is correct only for as long as nobody else writes it.

The natural remedy in this environment is an event named after the property, with the plain EventHandler type. Component data binding looks for that pair of name and delegate when it wants to follow a property. A custom delegate carrying the old and new values would be richer, but binding would ignore it, and a subscriber can read Frequency from the sender anyway. So the event is FrequencyChanged, and it passes EventArgs.Empty.

The difficulty lies in what counts as a change. The setter has two destinations, and the native object may well adjust what it is given, for instance by limiting a cutoff that is out of range. Comparing the old value with the incoming argument would announce a change that never took effect, or miss that the result differs from the request. I therefore compare what Frequency reads before the write with what it reads after it, and raise the event only if the two differ.

Take a filter with no handle and no storage, where the getter falls through to 0. Writing 1000 today creates the storage, puts 1000 in it and returns, and a second write of 1000 does the same silently. With a subscriber attached, the first write goes from 0 to 1000 and raises the event once. The second goes from 1000 to 1000 and raises nothing. A following write of 500 raises it once more.

The handover in VCL_PopulateFromStorage needs separate care. At present it detaches the storage and then assigns through the Frequency setter, which lands on the native object because the storage field is already null. If that assignment stayed as it is, the setter would take its "before" reading from the native object, whose value is whatever it started with. A caller who stored 500 and has seen 500 ever since would be told of a change that they never observed.

So the storing itself moves into a private WriteFrequency that never raises anything, and both the setter and the handover use it. The handover takes its "before" reading while the storage is still attached, since that is the value callers have been getting. With 500 stored and 500 accepted by the native object, both readings are 500 and the event stays silent. If the native object turned the 500 into 400, the readings would differ and subscribers would be told, which is just what a bound control needs.

An alternative is a flag that mutes the setter during the handover. That would hide the genuine case where the native side changes the value, and it would need resetting if an exception came through. Splitting the write from the notification is simpler and leaves no state behind.

The moment of the handover event matters too. VCL_PopulateFromStorage currently finishes with the base call, which moves the base class's own settings across. If I raised the event before that call, a handler could look at a filter that is only half populated. I raise it after the call instead, and the comparison is also made at that point. The header comment says that each override ends by calling the base class, which would no longer be true here, so I reword it.

Cost is the next concern. Reading back means two extra property reads per write, and those are native calls once a handle exists. A cutoff may be swept quickly, and most filters will probably have no subscriber. The setter therefore checks for subscribers first, and without any it performs only the write it performs today. The demo form, which builds a filter and sets Frequency to 1000D in its designer code, takes that path. The handover likewise skips its readings when nobody listens. The price is that I offer no overridable OnFrequencyChanged, because an override would have to be called even with no subscriber, and that would force the readings on everyone.

For the comparison I use Equals on the double and not the inequality operator. With the operator, NaN differs from itself, so writing NaN twice would raise the event twice, and a handler that writes the value back would never settle. With Equals, NaN followed by NaN counts as no change. A handler that sets Frequency itself is then safe as long as it converges: its nested write raises the event only if the value moves again.

One state deserves a check. Storage can exist with no Frequency assigned to it, which is why the handover tests IsAssigned before writing. With a subscriber, the new code may read Frequency in that state. Such a read probably yields the default of 0, and it is no more than any caller reading the property would do already, but the behaviour of Get on an unassigned value still has to be confirmed. If it does yield 0 and the native object then reports 1000, the event is raised after the handover. That is right, since the visible value did move.

There is a limit that I accept and document on the event. If the native object is created while nothing is stored, Frequency may begin to read the native default without passing through either the setter or a handover of storage, and no event follows. The same goes for a change that the native object makes on its own. Catching those would mean polling or native notifications, and neither has a place in a wrapper this thin. The event is also raised on whichever thread performed the write, with no marshalling, so a subscriber with controls to update must arrange that if it writes from a worker thread.

On disposal, ReleaseResources clears the subscriber list before it deals with the storage. The filter then no longer keeps a form alive through its handlers, and a late write reaches nobody. Unsubscribing afterwards remains harmless, since removing a handler from an empty event does nothing. The handling of the storage in that method is untouched.

Tests should pin the subscriber's view. Without a handle, writes of 1000, 1000 and 500 should give two events, and Frequency should already read the new value inside the handler. A stored value that the native object accepts unchanged should give no event during the handover, and one that it adjusts should give exactly one, after the base class has finished. Writing NaN twice should give one event. After disposal there should be none, and with no subscriber the value should end up where it does now.

@@ -2,8 +2,11 @@
  * Adds a Frequency setting to SimpleFilter for the native TSLLowPass object. Frequency is read and
  * written through the native handle when one exists. With no handle, a write creates a private
  * __T_VCL_TMP_STORAGE__ that holds the value until VCL_PopulateFromStorage sends it to the native
- * object. VCL_PopulateStorage does the reverse, and each override ends by calling the base class
- * so it runs its own part.
+ * object. VCL_PopulateStorage does the reverse. Each override calls the base class so it runs its
+ * own part; only the FrequencyChanged notification comes after that call.
+ *
+ * FrequencyChanged follows the value that Frequency reads back, wherever that value is kept. Moving
+ * it from the storage to the native object is therefore silent unless the move alters it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
     {
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+        /// <summary>
+        /// Raised when a write to Frequency, or the handover of a stored value to the native
+        /// object, changes what Frequency reads. It runs on the thread that made the change.
+        /// Changes that the native object makes on its own are not reported. The name and the
+        /// delegate type are the ones data binding looks for.
+        /// </summary>
+        [Description("Occurs when the cutoff frequency changes.")]
+        [Browsable(true)]
+        public event EventHandler FrequencyChanged;
+
         public override bool Get_Has_Storage()
         {
             return __VCL_TMP_Storage__ != null;
@@ -44,19 +57,28 @@
         }
 
         /// <summary>
-        /// With a handle, the storage is detached first so the Frequency setter writes natively,
-        /// and an unassigned value is skipped.
+        /// With a handle, the storage is detached first so WriteFrequency writes natively, and an
+        /// unassigned value is skipped. FrequencyChanged is raised last, once the base class has
+        /// populated its part, and only if the handover changed what Frequency reads.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
+            bool watched = false;
+            double previous = 0d;
             if (Get_Own_Handle() != 0)
             {
                 __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
                 if (storage != null)
                 {
+                    // Read while the storage is still attached, because that is the value callers
+                    // have seen so far.
+                    watched = FrequencyChanged != null;
+                    if (watched)
+                        previous = Frequency;
+
                     __VCL_TMP_Storage__ = null;
                     if (storage.Frequency.IsAssigned())
-                        Frequency = storage.Frequency.Get();
+                        WriteFrequency(storage.Frequency.Get());
 
                     IDisposable disposable = storage as IDisposable;
                     if (disposable != null)
@@ -64,6 +86,9 @@
                 }
             }
             base.VCL_PopulateFromStorage();
+
+            if (watched)
+                NotifyFrequencyChanged(previous);
         }
 
         /// <summary>
@@ -86,19 +111,47 @@
 
                 return 0d;
             }
-            // Without a handle, the first write creates storage. While storage exists it receives
-            // the value even if a handle is present.
+            // The value is read back only for subscribers, so a write that nobody watches costs no
+            // extra native calls.
             set
             {
-                if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-                if (storage != null)
-                    storage.Frequency.Set(value);
-                else
-                    Vcl.Native.Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Frequency", value);
-            }
+                if (FrequencyChanged == null)
+                {
+                    WriteFrequency(value);
+                    return;
+                }
+
+                double previous = Frequency;
+                WriteFrequency(value);
+                NotifyFrequencyChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value without raising FrequencyChanged. Without a handle, the first write
+        /// creates storage. While storage exists it receives the value even if a handle is present.
+        /// </summary>
+        private void WriteFrequency(double value)
+        {
+            if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+            if (storage != null)
+                storage.Frequency.Set(value);
+            else
+                Vcl.Native.Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Frequency", value);
+        }
+
+        /// <summary>
+        /// Raises FrequencyChanged if Frequency no longer reads as previous. Equals is used so that
+        /// NaN followed by NaN does not count as a change.
+        /// </summary>
+        private void NotifyFrequencyChanged(double previous)
+        {
+            EventHandler handler = FrequencyChanged;
+            if (handler != null && !Frequency.Equals(previous))
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -134,8 +187,13 @@
             _VCL_InitializeDefaults(false);
         }
 
+        /// <summary>
+        /// Drops the FrequencyChanged subscribers, then disposes the storage if it needs it.
+        /// </summary>
         private void ReleaseResources()
         {
+            FrequencyChanged = null;
+
             __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
             if (storage != null)
             {
